When VIP points arrive while the profile panel is open, the progress bar jumps to its new position. On a level gain it even drops from nearly full to nearly empty, which looks like a loss. Progress should be visible: the bar should move smoothly to the new value, and on a level gain it should fill up first, then show the new level, icon and points and continue from empty. Opening the panel, or losing a level, should still show the status directly. Updates arriving mid-movement and closing the panel must be handled cleanly.

OnVipStatusUpdate handles two different situations in the same way. Awake calls it with the current status to fill the panel, and the VIP manager's event calls it again on every later change. In both cases it writes the slider value, the level text, the icon and the points text in one go. That is right for filling a panel that has just been created, but for a change that happens while the player is looking, it throws away the one thing a progress bar is good at, which is showing movement.

A small gain shows the mild form. Suppose the player is at level 0 with 150 of 600 points, so the slider stands at 0.25, and an update brings 300 of 600. Today the slider is set to 0.5 immediately. With the new behaviour the text reads 300/600 at once, with its colour tag as before, and the bar travels from 0.25 to 0.5 over 0.6 seconds. The end state is identical; only the way there differs.

A level gain shows the bad form. Take level 0 with 540 of 600, a bar at 0.9, followed by level 1 with 100 of 1000. The present line computes 0.1 and assigns it, so the bar falls from 0.9 to 0.1 at the moment the player has earned something. What I want is for the bar to run from 0.9 to 1 first, then for the label to become VIP 2 with _vipIcons[1] and 100/1000, and then for the bar to start at 0 and climb to 0.1. Simply tweening the slider to its target would not be enough, because it would slide backwards on a level gain and make the false impression last longer.

To tell these cases apart the panel has to remember which level it is showing. I keep that as an int that starts at -1, meaning nothing has been shown yet. I prefer it to passing an animate flag from Awake, because the handler ignores a null status. If the status is null when Awake runs, the first real one arrives through the event, and it too should be shown directly rather than animated from whatever value the slider happens to hold. The remembered level covers both routes, and the call in Awake stays as it is.

I store the level number and not the VIPProgramInfo object. The manager may well reuse and mutate a single instance, in which case comparing against a kept reference would compare the object with itself. For the same reason the handler works out the progress, the points text and the level before any movement starts, and the completion callback uses those values instead of reading info 0.6 seconds later.

A falling level needs a decision. Running the fill-up sequence would celebrate a loss, and sliding the bar to, say, 0.8 of a lower level could look like a gain. I show a lower level directly, exactly as today. Points that fall within the same level simply move the bar down, which is an honest picture of what happened.

The top level needs care as well. When isMaxVip is true the target is 1 and the text is MAX. If that arrives together with a level gain, the bar fills, the labels change, and it should stay full instead of emptying and filling a second time. So the second leg only runs when the target is below 1. If the top is reached without the level number changing, the same-level path moves the bar to 1 and writes MAX at once.

Updates can overlap, so every non-null update stops the running tween before it decides what to do. The important detail is that the remembered level changes only when the labels do. If a second update arrives while the bar is still filling for a level gain, the panel still counts as showing the old level, so the new update continues from the current bar position, fills up and then shows the newest values. Killing a tween without completing it does not fire its completion callback, so stale labels cannot appear afterwards. A gain of several levels at once fills the bar once and lands on the final level, which I think is preferable to a long chain of fills.

For the movement I use DOTween.To on the slider value, and no new import is needed for it. A coroutine would also work, but it stops if the game object is deactivated and could leave the old level on display when the panel comes back. I chain the second leg from OnComplete rather than building a Sequence, since there are only two legs and the second is conditional. The tween has to be stopped in OnDestroy, and that must happen whether or not VIPManager.Instance is still there, so it sits outside that check. Otherwise its setter could touch a destroyed slider.

What outside code can notice is timing. After a later update the slider no longer holds its final value immediately, and on a level gain the level text, icon and points text follow once the bar is full. The serialized fields keep their names, which matters because the social tests add this component to a page and set _vipIcons to a ten-element Sprite array through reflection. Any test elsewhere that raises a VIP update and reads the slider straight away would have to advance the tween first; that still has to be checked.

Tests should pin the first status being applied without a tween, including when it arrives only through the event. They should also pin a same-level gain ending at the computed fraction, and a level gain that keeps the old label until the bar reaches 1 and then ends at the new fraction. Further cases worth having are a level drop applied directly, the top level staying full, a second update during the first leg ending on the newest values, and destroying the panel mid-movement without the slider being touched again.

@@ -2,7 +2,8 @@
  * Fills the player profile panel. Awake writes the cash-game stats, level, XP and buddy count at
  * once and subscribes to VIP updates. Start requests the avatar, nick and best hand, which arrive
  * through callbacks. OnVipStatusUpdate is called once from Awake with the current status, and
- * again on each VIP change until OnDestroy unsubscribes it.
+ * again on each VIP change until OnDestroy unsubscribes it. The first status is shown directly;
+ * later ones move the progress bar, and a gained level fills the bar before the level changes.
  */
 using UnityEngine;
 using UnityEngine.UI;     
@@ -10,6 +11,9 @@
 
 public class PlayerProfileDetailsInfo : MonoBehaviour
 {
+	// Seconds for one movement of the VIP bar; a gained level can take two of them.
+	private const float VipFillDuration = 0.6f;
+
 	[SerializeField] private SpriteFromUrlDownloader _avatarImage;
 	[SerializeField] private TextScroller _nick;
 	[SerializeField] private LocalizableText _level;
@@ -26,6 +30,10 @@
 	[SerializeField] private Text _vipLevelProgress;
 	[SerializeField] private Image _vipLevelIcon;
 	[SerializeField] private Sprite[] _vipIcons;
+
+	// Level the labels show right now, or -1 before any status has been shown.
+	private int _shownVipLevel = -1;
+	private Tween _vipTween;
 
 	private void Awake()
 	{
@@ -46,6 +54,7 @@
 		_xpCounter.SetParameter(1, Utilities.FormatMoneyShort(PlayerManager.Instance.PlayerInfo.XPPoints.Value, "<color=#24CAD0FF><size=26>", "</size></color>"));
 		_buddies.text = BuddiesManager.Instance.BuddiesList.Count.ToString();
 
+		// Nothing has been shown yet, so this fills the VIP section without animation.
 		OnVipStatusUpdate(VIPManager.Instance.VipStatus);
 	}
 
@@ -56,6 +65,8 @@
 
 	private void OnDestroy()
 	{
+		StopVipAnimation();
+
 		// The check skips unsubscribing when VIPManager.Instance is null during teardown.
 		if (VIPManager.Instance != null)
 		{
@@ -71,13 +82,61 @@
 
 			// Progress is Points divided by PointRequired as floats, so 150 of 600 gives 0.25; at
 			// the top level the bar is full and the text shows MAX.
-			_vipProgressSlider.value = isMaxVip ? 1 : (float)info.Points / (float)info.PointRequired;
-			// CurrentLevel counts from 0, so level 0 displays as "VIP 1" and picks _vipIcons[0];
-			// the array needs an entry for every level.
-			_vipLevel.text = "VIP " + (info.CurrentLevel + 1);
-			_vipLevelIcon.sprite = _vipIcons[info.CurrentLevel];
+			float progress = isMaxVip ? 1 : (float)info.Points / (float)info.PointRequired;
+			string progressText = isMaxVip ? "MAX" : "<color=#FEE077FF>" + info.Points + "</color>/" + info.PointRequired;
+			int level = info.CurrentLevel;
 
-			_vipLevelProgress.text = isMaxVip ? "MAX" : "<color=#FEE077FF>" + info.Points + "</color>/" + info.PointRequired;
+			StopVipAnimation();
+
+			if (_shownVipLevel < 0 || level < _shownVipLevel)
+			{
+				// The first status and a lost level are shown directly.
+				_vipProgressSlider.value = progress;
+				ShowVipLevel(level, progressText);
+			}
+			else if (level == _shownVipLevel)
+			{
+				ShowVipLevel(level, progressText);
+				_vipTween = MoveVipBar(progress);
+			}
+			else
+			{
+				// The old level stays on display until its bar is full; the new one then starts
+				// from empty, unless its bar is full as well.
+				_vipTween = MoveVipBar(1).OnComplete(delegate
+				{
+					ShowVipLevel(level, progressText);
+					if (progress < 1)
+					{
+						_vipProgressSlider.value = 0;
+						_vipTween = MoveVipBar(progress);
+					}
+				});
+			}
+		}
+	}
+
+	private void ShowVipLevel(int level, string progressText)
+	{
+		// Levels count from 0, so level 0 displays as "VIP 1" and picks _vipIcons[0]; the array
+		// needs an entry for every level.
+		_vipLevel.text = "VIP " + (level + 1);
+		_vipLevelIcon.sprite = _vipIcons[level];
+		_vipLevelProgress.text = progressText;
+		_shownVipLevel = level;
+	}
+
+	private Tween MoveVipBar(float target)
+	{
+		return DOTween.To(() => _vipProgressSlider.value, x => _vipProgressSlider.value = x, target, VipFillDuration).SetEase(Ease.OutQuad);
+	}
+
+	private void StopVipAnimation()
+	{
+		if (_vipTween != null)
+		{
+			_vipTween.Kill();
+			_vipTween = null;
 		}
 	}
 
